The model that books several appointments for one patient holds each slot as separate date and hour text plus a common duration, yet it cannot say when the series begins, when it ends, or whether two slots collide once the duration is applied. A longer duration can silently make a patient due in two places at once. The model should offer the start and end of the whole series and tell whether any slots overlap. Bound views should be told when a new appointment list or duration changes those answers. The JSON sent and read must stay exactly as it is.

The booking model carries two facts that belong together: the `Appointments` list and `NewDuration`. Today each setter stores its value and raises one notification under its own name, and nothing combines the two. A screen that wants to show the period of the series, or warn about a collision, has to work that out for itself from the text inside each slot.

That text is awkward to work with. The `AppointmentSelectedModel` constructor takes a real `StartDateTime` and splits it into `Date`, formatted as `yyyy-MM-d`, and `Hour`, formatted as `H:mm`. After that the slot has no moment in time any more, only two strings and two identifiers. The strings suit the payload, but they cannot be compared safely.

The unpadded parts are the trap. As plain text, `2024-03-15` sorts before `2024-03-5`, because the character 1 comes before 5, and `14:30` sorts before `9:05` for the same reason. Taking the smallest string as the first appointment therefore gives the wrong answer on quite ordinary dates. Any useful answer has to go back to a `DateTime` first.

So I give the slot a `Start` that reads `Date` and `Hour` back together. I prefer this to storing the original `DateTime` beside the strings in the constructor, because the type also has a parameterless constructor and public setters. A slot filled through those would have strings and no stored moment, and a later change to `Hour` would leave a stored moment out of date. Deriving the value from the strings keeps a single source of truth.

The two formats now serve both writing and reading, so I hold them in private constants and let the constructor use them. If someone changes the shape of the date one day, the reader follows. The explanation of the padding moves to the constants, where the format strings now live. The resulting text is the same as before: a start at 9:05 on 5 March 2024 still gives `2024-03-5` and `9:05`.

Culture needs some care. `ToString` with a format and no provider uses the current culture, and the colon in `H:mm` stands for that culture's time separator. I parse with `CultureInfo.CurrentCulture` so that reading matches writing on the same device. Switching both sides to the invariant culture is tempting, but it would alter the text sent from some devices, and the payload has to stay as it is. The price is that text written under one culture may not be readable under another, and such a slot simply has no `Start`.

Unreadable or missing text gives null rather than an exception. A getter that a view may bind to is a poor place to throw, and an empty slot built by the parameterless constructor is legitimate. With both strings null, the joined text is a single space, `TryParseExact` refuses it, and `Start` is null. The model then leaves that slot out of its calculations instead of treating it as some default date.

On the booking model I add three read-only answers: `SeriesStart`, `SeriesEnd` and `HasOverlappingAppointments`. All three work from one private helper that collects the readable starts and sorts them. The helper builds its own list, so the order of `Appointments` itself, and with it the order in the JSON, is not disturbed. It also accepts a list that has never been assigned and null entries within a list.

One duration applies to every slot, which agrees with how the agenda already computes an end time, by adding `NewDuration` minutes to an appointment's start. That makes the overlap test simple: once the starts are sorted, comparing each with the one just before it is enough. If no neighbours collide, no pair further apart can. Two slots that merely touch do not overlap, because the comparison is strict.

Take two slots on 5 March 2024 at `9:05` and `9:30` with a duration of 30. Today the model holds just those strings and the number, and offers no answer at all. With the new members, the first slot runs until 9:35, so `HasOverlappingAppointments` is true, `SeriesStart` is 9:05 and `SeriesEnd` is 10:00. Setting the duration to 20 ends the first slot at 9:25, so the overlap goes away and the series ends at 9:50.

A duration of zero deserves its own rule. It says nothing useful about when the last visit finishes, so `SeriesEnd` is null for zero or below, rather than pretending that the end equals the start. `SeriesStart` does not depend on the duration and still answers. For overlaps, two slots with exactly the same start always count as a collision, whatever the duration, and that is why equality is tested separately from the strict comparison. I ignore `PhysicianId` on purpose: the booking is for one patient, who cannot attend two physicians at once.

Bound views need to hear about these answers, since computed properties have no setter of their own. The `Appointments` setter therefore announces all three after its own name, and the `NewDuration` setter announces the end and the overlap. It does not announce the start, which it cannot affect. Adding to the existing list in place, or editing a slot's strings, runs neither setter and so stays silent. The serie view model assigns `Appointments` on the model, so this probably suits it, though whether it does so after every selection still has to be checked.

Serialization is the point where a careless version would do harm. Json.NET writes public getters by default, so without an attribute the new properties would appear in the payload under their full names. Each of them, including `Start` on the slot, carries `JsonIgnore`, the same way `Prescriptions` is already kept out. The existing keys are not touched, so what is written and what is read back stay the same.

A test should pin the 30 and 20 minute example above, a pair on the 5th and the 15th given in reverse order so that text sorting would fail, and two touching slots such as 9:00 and 9:30 at 30 minutes. It should also cover identical starts at duration zero, a slot with no text, and the property names raised by each of the two setters. Finally, it should serialize a filled model and check that none of the new names appear in the JSON.

@@ -4,8 +4,10 @@
  * changes. Every setter compares the incoming value with its backing field and returns early when
  * they are equal. Otherwise it stores the value and calls RaisePropertyChanged with the property
  * name as a string literal. AppointmentSelectedModel turns an Appointment into the id, physician
- * and date and hour strings carried in the Appointments list.
+ * and date and hour strings carried in the Appointments list. The period covered by that list and
+ * any overlap inside it are derived from those strings and NewDuration, and are never serialized.
  */
+using System.Globalization;
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
 using Mobile.Core.Views;
@@ -404,6 +406,10 @@
 
                 _appointments = value;
                 RaisePropertyChanged("Appointments");
+                // These are computed from the list and have no setter to announce them.
+                RaisePropertyChanged("SeriesStart");
+                RaisePropertyChanged("SeriesEnd");
+                RaisePropertyChanged("HasOverlappingAppointments");
             }
         }
 
@@ -519,6 +525,9 @@
 
                 _newDuration = value;
                 RaisePropertyChanged("NewDuration");
+                // The duration moves the end of every slot but never the start of the series.
+                RaisePropertyChanged("SeriesEnd");
+                RaisePropertyChanged("HasOverlappingAppointments");
             }
         }
 
@@ -675,6 +684,82 @@
                 _prescriptions = value;
                 RaisePropertyChanged("Prescriptions");
             }
+        }
+
+        /// <summary>
+        /// Start of the earliest appointment to book, or null when no appointment has a readable
+        /// date and hour.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SeriesStart
+        {
+            get
+            {
+                var starts = GetSortedStarts();
+                return starts.Count == 0 ? (DateTime?)null : starts[0];
+            }
+        }
+
+        /// <summary>
+        /// End of the latest appointment to book, or null when no appointment has a readable date
+        /// and hour or when NewDuration is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SeriesEnd
+        {
+            get
+            {
+                var starts = GetSortedStarts();
+                if (starts.Count == 0 || _newDuration <= 0)
+                {
+                    return null;
+                }
+
+                return starts[starts.Count - 1].AddMinutes(_newDuration);
+            }
+        }
+
+        /// <summary>
+        /// True when two appointments to book collide once NewDuration is applied to each. The
+        /// physician is ignored, because the patient cannot attend two appointments at once.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverlappingAppointments
+        {
+            get
+            {
+                var starts = GetSortedStarts();
+                for (var i = 1; i < starts.Count; i++)
+                {
+                    // Identical starts collide even without a duration. Slots that only touch
+                    // do not collide.
+                    if (starts[i] == starts[i - 1] || starts[i] < starts[i - 1].AddMinutes(_newDuration))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Readable starts in chronological order. The Appointments list keeps its own order.
+        /// </summary>
+        private List<DateTime> GetSortedStarts()
+        {
+            var starts = new List<DateTime>();
+            foreach (var appointment in _appointments ?? new List<AppointmentSelectedModel>())
+            {
+                var start = appointment?.Start;
+                if (start.HasValue)
+                {
+                    starts.Add(start.Value);
+                }
+            }
+
+            starts.Sort();
+            return starts;
         }
     }
 
@@ -693,6 +778,30 @@
         [JsonProperty(PropertyName = "d")]
         public string Hour { get; set; }
 
+        // MM pads the month to two digits but d leaves the day unpadded. A start on the 5th of
+        // March gives the year followed by -03-5, and the 15th gives -03-15.
+        private const string DateFormat = "yyyy-MM-d";
+
+        // H is the 24-hour clock without padding and mm is zero-padded minutes. A start at
+        // 9:05 in the morning gives 9:05, and 2:30 in the afternoon gives 14:30.
+        private const string HourFormat = "H:mm";
+
+        /// <summary>
+        /// Date and Hour read back as one moment, or null when they are missing or unreadable.
+        /// The current culture is used because the constructor formats with it too.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Start
+        {
+            get
+            {
+                return DateTime.TryParseExact(Date + " " + Hour, DateFormat + " " + HourFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out var start)
+                    ? start
+                    : (DateTime?)null;
+            }
+        }
+
         /// <summary>
         /// Leaves every member at its default. Newtonsoft.Json uses this public parameterless
         /// constructor when it deserializes the type.
@@ -708,12 +817,9 @@
         public AppointmentSelectedModel(Appointment appointment)
         {
             Id = appointment.Id;
-            // MM pads the month to two digits but d leaves the day unpadded. A start on the 5th of
-            // March gives the year followed by -03-5, and the 15th gives -03-15.
-            Date = appointment.StartDateTime.ToString("yyyy-MM-d");
-            // H is the 24-hour clock without padding and mm is zero-padded minutes. A start at
-            // 9:05 in the morning gives 9:05, and 2:30 in the afternoon gives 14:30.
-            Hour = appointment.StartDateTime.ToString("H:mm");
+            // Start reads these strings back with the same two formats.
+            Date = appointment.StartDateTime.ToString(DateFormat);
+            Hour = appointment.StartDateTime.ToString(HourFormat);
             PhysicianId = appointment.PhysicianId;
         }
     }
